The lookup, sort and copy members of `HuntGroupStateCollection` take more steps than their jobs need. `Find` searches the dictionary twice for every id it holds, the `GetSorted` comparison reassigns its own parameters to handle descending order, and `DeepClone` gets its typed result by casting back what `Clone` returns as `object`. Simplify these members so each reads directly and does its work once. Results must stay exactly as they are: null for an absent id, the same order in both directions, and the same `ApplicationException` when a state cannot be copied. Comments should match the code.

Three members of this class do simple things in a roundabout way. None of them gives a wrong answer today, so this is purely a matter of making the code say what it does. The constraint I set myself is that no caller should be able to tell the difference, in results, in ordering or in exceptions.

`Find` asks `ContainsKey(id)` and then reads `this[id]`, so an id that is present is hashed and searched for twice, and the absent case needs its own `else` branch just to return null. The dictionary already has an operation that answers both questions at once: `TryGetValue` fills its out argument with the value when the key exists and with the default otherwise. `HuntGroupState` is compared with null and returned as null here, so it is a reference type and that default is exactly the null that `Find` promises.

Take a collection holding only a state under id 3. Under the present lines `Find(3)` probes once for the check and once for the indexer, then returns the state; `Find(7)` probes once and returns null through the `else`. Under the new lines `Find(3)` probes once and returns the same object, and `Find(7)` probes once and returns null because the out variable was set to null. The realtime view classes call `Find` with an `ActivityId` to get a state, so the null for a missing id has to survive, and it does. I ignore the boolean result on purpose and leave a short comment, since an unused return value otherwise looks like an oversight.

The comparison in `GetSorted` handles descending order by swapping `one` and `two` through a temporary and then falling into a single `string.Compare`. It works, but a reader has to remember that after the `if` the names no longer mean what the delegate signature says. Writing the two argument orders side by side in a conditional expression removes the temporary and the reassignment, and leaves the parameters meaning the same thing throughout.

I considered sorting ascending and then reversing the list for the descending case, which would look even shorter. I reject it because it can change the order of states whose names compare as equal. `List.Sort` gives no stability promise, but it is driven by the comparison results, so if every call returns what it returned before, the final order is the same as before, ties included. Negating the result of `string.Compare` is another option, but swapping the arguments is what the code does already and needs no argument about integer edge values.

With `one` named "Busy" and `two` named "Available" in descending order, the present code swaps them and evaluates `string.Compare("Available", "Busy")`, which is negative, so "Busy" comes first. The new code evaluates `string.Compare(two.StateName, one.StateName)`, which is the same call with the same two strings. The existing comment also says that null names sort before non-null ones. That is only true when ascending: in descending order a null name as `one` against "Busy" as `two` compares "Busy" with null, which is positive, so the null name goes last. As I am rewriting that comment anyway, it should state both cases.

The copying pair is the wrong way round. `Clone` builds a `HuntGroupStateCollection`, returns it as `object` because `ICloneable` demands that, and `DeepClone` casts it straight back. The type is known at the point where the collection is made, so the natural home for the loop is `DeepClone`, with `Clone` handing back its result. The cast then disappears, and the interface member becomes the thin wrapper instead of the typed method. The web controller calls `DeepClone` on the list it gets, and that call keeps its signature and its result.

Inside the loop I also turn the `if`/`else` around the copy into a guard. Today the normal path sits in the first branch and the failure in the `else`; checking for null first and throwing lets the `Add` stand unindented as the plain outcome. The exception type and the text "Unable to deep clone" stay put, and the check still runs before `clone.StateId` is read, so a null copy cannot turn into a null reference failure instead. A partly filled collection still never leaves the method, because the throw happens before the return.

The summary on `DeepClone` calls it a typed wrapper over `Clone`, which stops being true once the loop lives there, so it has to describe the copy itself. The comment about the null copy from the serializer still holds and moves along with the code it explains.

Tests should pin the behaviour that must not move: `Find` returning the stored instance for a present id and null for an absent one; `GetSorted` in both directions with a null name among the states, first when ascending and last when descending; and `Clone` and `DeepClone` each giving a separate collection with the same ids and different state objects. An empty collection should copy to an empty collection through either method.

@@ -33,32 +33,24 @@
 
         public HuntGroupState Find(Int32 id)
         {
-            if (ContainsKey(id))
-            {
-                return this[id];
-            }
-            else
-            {
-                return null;
-            }
+            HuntGroupState state;
+
+            // TryGetValue leaves null in state when the id is absent.
+            TryGetValue(id, out state);
+            return state;
         }
 
         public List<HuntGroupState> GetSorted(SortDirection direction)
         {
             List<HuntGroupState> list = new List<HuntGroupState>(Values);
 
-            // Exchanging the arguments when Descending is requested inverts string.Compare, so one
-            // comparison serves both directions; null names sort before non-null ones.
+            // Descending passes the names to string.Compare in the opposite order; null names come
+            // first when ascending and last when descending.
             list.Sort(delegate(HuntGroupState one, HuntGroupState two)
             {
-                if (SortDirection.Descending == direction)
-                {
-                    HuntGroupState temp = one;
-                    one = two;
-                    two = temp;
-                }
-
-                return string.Compare(one.StateName, two.StateName);
+                return SortDirection.Descending == direction
+                    ? string.Compare(two.StateName, one.StateName)
+                    : string.Compare(one.StateName, two.StateName);
             });
 
             return list;
@@ -68,6 +60,17 @@
 
         public object Clone()
         {
+            return DeepClone();
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the collection and every state in it. Clone returns the same copy as object.
+        /// </summary>
+        public HuntGroupStateCollection DeepClone()
+        {
             HuntGroupStateCollection collection = new HuntGroupStateCollection();
 
             foreach (HuntGroupState value in Values)
@@ -75,30 +78,16 @@
                 // A null copy from the serializer raises ApplicationException, so a partly filled
                 // copy is never returned.
                 HuntGroupState clone = Core.ObjectContractSerializer<HuntGroupState>.DeepClone(value);
-
-                if (clone != null)
-                {
-                    collection.Add(clone.StateId, clone);
-                }
-                else
+                if (clone == null)
                 {
                     throw new ApplicationException("Unable to deep clone");
                 }
+
+                collection.Add(clone.StateId, clone);
             }
 
             return collection;
         }
-
-        #endregion
-
-        #region Helpers
-        /// <summary>
-        /// A typed wrapper over Clone that saves callers the cast from object.
-        /// </summary>
-        public HuntGroupStateCollection DeepClone()
-        {
-            return (HuntGroupStateCollection)this.Clone();
-        }
         #endregion
     }
 }
